Every player slot is given its own spawn effect prefab, but nothing ever shows it. When a player revives after dying, only the spawn sound plays and the character simply reappears. When an idle slot joins, either at level start or by pressing a button, there is neither an effect nor a sound. Appearances are easy to miss, especially right after a chaotic death. Whenever a player enters play, by reviving or by joining, the slot's spawn effect should appear at the character and the spawn sound should play. A slot that has no spawn effect should still just play the sound.

The class declares `spawnPrefab` as a per-slot array sized `LevelConfig.level_playersMax`. Like the other per-slot arrays, it is indexed by `playerNum - 1`. The scene setup fills it with one prefab per slot, just as it fills the jump and death arrays. The other arrays are used. `Die` instantiates `deathPrefab[playerNum - 1]`, and `Jump` and the landing code in `UpdateVelocity` instantiate `jumpPrefab[playerNum - 1]`. `spawnPrefab` is never read. `Revive` clears the aiming, prepare and cooldown state, calls `base.Revive()`, and then only plays `spawnSound` on the level object at volume 1. The slot is configured for a visual that the code never produces.

Joining has the same gap, and it is worse. A slot enters play in two places here. `Start` calls `StartPlaying()` when `StateManager` already lists the slot as active. `ListenToWakeInput` calls it when an idle slot presses an action button or pushes the stick past 0.5. Neither place plays anything. The character and its children just become visible.

I want one helper that does everything a spawn should look and sound like. It instantiates the slot's prefab, centres it on `GetCenter()`, and plays `spawnSound` as `Revive` does now. I will call it from all three entry points. Keeping it in one method means revive and join cannot drift apart. It also matches how `Die` bundles its death effect and death sound. I considered instantiating the prefab inline in `Revive` only, since that is the smallest step. But then joining would still be silent, and a fresh player entering the round deserves the same cue as a revived one.

Order matters in `Revive`. `base.Revive()` most likely moves the body to its respawn point. So the effect has to be created after that call, or it would appear where the player died, which may be off-screen. The sound already sits after `base.Revive()`. I will replace that line with the helper call and correct the comment so it says the effect and sound follow the base revive. In `Start` and `ListenToWakeInput`, the helper goes right after `StartPlaying()` for the same reason: the controller and children are enabled first, and the position is current.

I will not parent the effect to the player. `EnableController` and `Die` toggle every child of the transform. A parented spawn effect would be switched off on the next death or disable, and it would get dragged along with the body. A free-standing instance behaves like the death and jump puffs, which are also left unparented and presumably clean themselves up.

Edge cases. A scene might leave a slot's spawn entry empty. `Start` already treats missing team indicator prefabs as optional with a `!= null` check, so the helper does the same and falls back to only the sound. `Instantiate(null)` would otherwise throw and break the revive halfway. The index is `playerNum - 1`, so it is valid for the same range the death and jump arrays already require. One thing still has to be checked: whether `StartPlaying` in the base class goes through `Revive`. If it did, a join would produce two effects and two sounds. Today's join is silent even though `Revive` plays `spawnSound`, which suggests it does not.

Two examples. When player 2 revives today, the slot is reset, `base.Revive()` runs, and `spawnSound` plays at volume 1 with nothing on screen. Afterwards, `spawnPrefab[1]` is also instantiated and centred on the revived body, and the sound is unchanged. When player 3 wakes its slot with Action1 today, `StartPlaying()` runs and the character silently appears. Afterwards, `spawnPrefab[2]` appears at its centre and `spawnSound` plays. At level start, each slot that `StateManager` recorded as active now also shows its effect and plays the sound once. That start-of-level sound and the sound on waking a slot are the audible differences callers will notice.

A test should pin down three things. A revived player leaves exactly one new spawn effect instance centred on its post-revive position. Waking an idle slot through input creates one as well. A slot whose spawn entry is null still revives without an exception.

@@ -155,6 +155,7 @@
             if (BaseSingleton<StateManager>.instance.activePlayersSet && BaseSingleton<StateManager>.instance.activePlayers[playerNum - 1])
             {
                 StartPlaying();
+                ShowSpawnEffect();
             }
 
             // Deathmatch gives a single life, so one death takes the player out of the round.
@@ -350,7 +351,9 @@
             stopping = false;
             base.Revive();
 
-            BaseSingleton<SoundManager>.instance.PlaySound(LevelLogic.instance.gameObject, spawnSound, 1f);
+            // The spawn effect and sound come after base.Revive, so they appear where the player
+            // is placed again rather than where it died.
+            ShowSpawnEffect();
         }
         #endregion
 
@@ -477,6 +480,21 @@
             playerVacuum.gameObject.SetActive(false);
             BaseSingleton<SoundManager>.instance.StopSound(gameObject, vacuumSound);
         }
+
+        protected void ShowSpawnEffect()
+        {
+            // Every entry into play, by reviving or by joining, shows the slot's spawn effect at
+            // the player's centre. It is not parented, so toggling the children leaves it alone.
+            // A slot without a spawn prefab only plays the sound.
+            GameObject slotSpawnPrefab = spawnPrefab[playerNum - 1];
+            if (slotSpawnPrefab != null)
+            {
+                GameObject spawnGo = Instantiate(slotSpawnPrefab);
+                spawnGo.SetCenter(GetCenter());
+            }
+
+            BaseSingleton<SoundManager>.instance.PlaySound(LevelLogic.instance.gameObject, spawnSound, 1f);
+        }
         #endregion
 
         protected void DrawPlayerObjects()
@@ -522,6 +540,7 @@
                     new Vector2(inputActions.Move.X, inputActions.Move.Y).magnitude > 0.5f)
                 {
                     StartPlaying();
+                    ShowSpawnEffect();
                 }
             }
         }
